The controller and action names of the web API calls are scattered over many small holders inside ServerAccess, some as string constants, some as enum members, some as empty classes. Nobody can see at a glance which controllers and actions the data access names, and a few, such as Expense and Punch, are spelled in two places that can drift apart. We want one complete list of controllers and one of actions, with each name spelled only once. Every holder and member the rest of ServerAccess uses must keep its name and its exact text.

The names fall into two kinds, controllers and actions, but the code does not group them that way. Controllers stand in Controller, in Controllers under GROUP_CONTROLLER, in WebApiController, and again as the empty classes that are named through nameof. Actions stand in Action, in ActionName, in Methods under GET_LINKAGE, and in WebApiAction. To learn whether a controller is already known, I have to look through all of these and know that Controller, Controllers and WebApiController are three different things.

The scatter already causes duplication. Controller.Expense is the literal "Expense", while an empty class Expense exists so that nameof can produce the same text. Punch is the literal in WebApiController and also an empty class. Today both spellings agree. Nothing ties them together, though: if someone renames the class Punch, nameof gives the new text while WebApiController.Punch keeps the old one, and the compiler says nothing.

Two enums belong to the same picture. WebApiObjectType has PayCode, PrintTimesheet and TimesheetSummary, and WebApiMethodType has GetPagedTimesheetSummary, GetPayCodes and GetPrintTimesheet. The members pair up as controller and action, so their names are probably turned into text when a call is built. StringDictionary holds a similar pair, MobileAccess and GetUserMobileAccess, which I also read as a controller and its action. That reading is an inference from the names, and it is worth confirming where the pair is used. If it is wrong, the strings are still right and only their place in the lists is off.

I make the two plainest holders, Controller and Action, the complete lists. They already have the right names, and their present members stay, so whatever uses Controller.STS or Action.Index goes on working. The other controllers and actions join them, and both lists go into alphabetical order, because with seventeen members each the order is what makes a missing or existing entry easy to find.

The obvious alternative is to drop the other holders altogether and have every call use Controller and Action. I decide against that here. ServerAccess is a partial class whose calls are spread over many pieces, and those pieces probably rely on names such as Methods.GET_LINKAGE and WebApiAction.RefreshJwtToken. Removing them would turn a tidy-up of the names into a sweep through all the calls. Keeping each holder and letting it take its value from the lists gives one spelling now, and the calls can move over later at their own pace.

So the remaining string holders become aliases. Controllers.GROUP_CONTROLLER takes Controller.Group, Methods.GET_LINKAGE takes Action.GetGroupLinkage, and the members of WebApiController, WebApiAction, ActionName and StringDictionary follow the same pattern. A const may be initialised from another const, so these all stay compile-time constants. That matters because a switch label, an attribute argument or a default parameter value accepts nothing less, and turning them into static readonly fields could break such a use.

For names that already exist as an enum member or an empty class, the direction is reversed. An enum member cannot take its name from a string, and neither can a class, so there the identifier has to be the source. Controller.PayCode is therefore nameof(WebApiObjectType.PayCode), and Action.GetPayCodes is nameof(WebApiMethodType.GetPayCodes). A nameof expression is itself a constant, so these entries are as good as a literal, and the text is still written only once.

The empty classes need one precaution. Inside Controller, a bare Expense means the constant being declared, not the class of the same name. I therefore write nameof(ServerAccess.Expense), and do the same for Punch, TimeOff and Timesheet. The qualified form goes to the member of ServerAccess, which is the empty class, and nameof yields only the last part, so the text is "Expense" and not "ServerAccess.Expense".

Another name needs a second look. Action is also the name of a delegate type in the System namespace. In ActionName, Methods, WebApiAction and StringDictionary, however, the lookup goes outwards through the enclosing class before it reaches any imported namespace, so Action.GetGroupLinkage finds the nested class. Controller, Controllers and WebApiController are distinct identifiers and cannot be confused by the compiler, only by a reader.

Take the group linkage call as an example. At present GROUP_CONTROLLER is the literal "Group" and GET_LINKAGE is the literal "GetGroupLinkage". Afterwards GROUP_CONTROLLER resolves through Controller.Group to "Group", and GET_LINKAGE resolves through Action.GetGroupLinkage to "GetGroupLinkage". The constant and the action it points to deliberately have different identifiers, because the old identifier never matched the text.

Punch shows the benefit. Now WebApiController.Punch is "Punch" by its own literal, and nameof(Punch) is "Punch" by the class name. With the lists in place, WebApiController.Punch takes Controller.Punch, which takes the class name, and the result is still "Punch". If the class were renamed to, say, PunchEntry, the present code would give "Punch" in one place and "PunchEntry" in the other. The new code gives "PunchEntry" in both, so a mistaken rename shows up everywhere at once instead of in half of the calls.

That coupling has a cost which has to be written down. An enum member or an empty class looks like something one may freely rename, while its identifier is really the name of a controller or an action. I put a summary on both enums and extend the comment above the empty classes, so that each says the lists read from it and that a rename names something else. The comment at the top also has to change, since it should now explain which holders are the lists and which only borrow from them.

Nothing a caller receives changes. No constant gets a new value, no member disappears, and neither enum gains, loses or reorders a member, so numeric values stay too. The new members of Controller and Action live in private nested classes, so they are reachable only from within ServerAccess. Types that derive from it, such as ServiceAccess and ServiceAccessProvisioning, see no difference.

The compiler covers most of what could go wrong, because a missing or circular constant does not build. What it cannot catch is a wrong text, so a test should pin the strings. Since the holders are private, it would read the constants by reflection and compare them with literals written out in the test: "Group" for GROUP_CONTROLLER, "GetGroupLinkage" for GET_LINKAGE, "Expense" for Controller.Expense, "RefreshJwtToken" for the WebApiAction member. A second useful check is that no two members within Controller, or within Action, share a value, which keeps the lists free of the duplication they are meant to end.

@@ -2,26 +2,57 @@
 {
     internal partial class ServerAccess
     {
-        // Controller and action names of the web API calls, as the pieces of ServerAccess name them.
+        // Controller and action names of the web API calls. Controller and Action list all of them;
+        // the holders further down keep the names the pieces of ServerAccess use, and take their
+        // text from the two lists. A name that is also an enum member or an empty class is read
+        // from there with nameof, so every name is spelled once.
 
+        /// <summary>
+        /// Controllers of the web API, each listed once.
+        /// </summary>
         private static class Controller
         {
+            public const string ClientFarm = "ClientFarm";
+            public const string CommonConfiguration = "CommonConfiguration";
+            public const string DeviceRegistration = "DeviceRegistration";
+            public const string Expense = nameof(ServerAccess.Expense);
+            public const string FieldConfiguration = "FieldConfiguration";
+            public const string Group = "Group";
+            public const string Leave = "Leave";
+            public const string MobileAccess = "MobileAccess";
+            public const string MobileAuthentication = "MobileAuthentication";
+            public const string PayCode = nameof(WebApiObjectType.PayCode);
+            public const string PrintTimesheet = nameof(WebApiObjectType.PrintTimesheet);
+            public const string Punch = nameof(ServerAccess.Punch);
             public const string STS = "STS";
-            public const string ClientFarm = "ClientFarm";
-            public const string FieldConfiguration = "FieldConfiguration";
-            public const string Leave = "Leave";
-            public const string CommonConfiguration = "CommonConfiguration";
-            public const string Expense = "Expense";
+            public const string TimeOff = nameof(ServerAccess.TimeOff);
+            public const string Timesheet = nameof(ServerAccess.Timesheet);
+            public const string TimesheetDetail = "TimesheetDetail";
+            public const string TimesheetSummary = nameof(WebApiObjectType.TimesheetSummary);
         }
 
+        /// <summary>
+        /// Actions of the web API controllers, each listed once.
+        /// </summary>
         private static class Action
         {
-            public const string JWTSignin = "JWTSignin";
+            public const string CurrentPeriod = "CurrentPeriod";
+            public const string Get = "Get";
             public const string GetClientFarm = "GetClientFarm";
             public const string GetConfiguration = "GetConfiguration";
+            public const string GetGroupLinkage = "GetGroupLinkage";
+            public const string GetPagedTimesheetSummary = nameof(WebApiMethodType.GetPagedTimesheetSummary);
+            public const string GetPayCodes = nameof(WebApiMethodType.GetPayCodes);
+            public const string GetPrintTimesheet = nameof(WebApiMethodType.GetPrintTimesheet);
+            public const string GetUserMobileAccess = "GetUserMobileAccess";
             public const string Index = "Index";
-            public const string Get = "Get";
-            public const string CurrentPeriod = "CurrentPeriod";
+            public const string JWTSignin = "JWTSignin";
+            public const string LeaveRequestApproveRejectSaveComment = "LeaveRequestApproveRejectSaveComment";
+            public const string PostSubmitRuleAnswers = "PostSubmitRuleAnswers";
+            public const string PostUnconfirmedPunchProcess = "PostUnconfirmedPunchProcess";
+            public const string RefreshAuthToken = "RefreshAuthToken";
+            public const string RefreshJwtToken = "RefreshJwtToken";
+            public const string RegisterDevice = "RegisterDevice";
         }
 
         private static class ModuleName
@@ -31,7 +62,7 @@
 
         private static class ActionName
         {
-            public const string LeaveRequestApproveRejectSaveComment = "LeaveRequestApproveRejectSaveComment";
+            public const string LeaveRequestApproveRejectSaveComment = Action.LeaveRequestApproveRejectSaveComment;
         }
 
         private static class KeyType
@@ -42,31 +73,35 @@
 
         private static class Controllers
         {
-            public const string GROUP_CONTROLLER = "Group";
+            public const string GROUP_CONTROLLER = Controller.Group;
         }
 
         private static class Methods
         {
-            public const string GET_LINKAGE = "GetGroupLinkage";
+            public const string GET_LINKAGE = Action.GetGroupLinkage;
         }
 
         private static class WebApiController
         {
-            public const string DeviceRegistration = "DeviceRegistration";
-            public const string MobileAuthentication = "MobileAuthentication";
-            public const string Punch = "Punch";
-            public const string TimesheetDetail = "TimesheetDetail";
+            public const string DeviceRegistration = Controller.DeviceRegistration;
+            public const string MobileAuthentication = Controller.MobileAuthentication;
+            public const string Punch = Controller.Punch;
+            public const string TimesheetDetail = Controller.TimesheetDetail;
         }
 
         private static class WebApiAction
         {
-            public const string PostSubmitRuleAnswers = "PostSubmitRuleAnswers";
-            public const string PostUnconfirmedPunchProcess = "PostUnconfirmedPunchProcess";
-            public const string RefreshAuthToken = "RefreshAuthToken";
-            public const string RefreshJwtToken = "RefreshJwtToken";
-            public const string RegisterDevice = "RegisterDevice";
+            public const string PostSubmitRuleAnswers = Action.PostSubmitRuleAnswers;
+            public const string PostUnconfirmedPunchProcess = Action.PostUnconfirmedPunchProcess;
+            public const string RefreshAuthToken = Action.RefreshAuthToken;
+            public const string RefreshJwtToken = Action.RefreshJwtToken;
+            public const string RegisterDevice = Action.RegisterDevice;
         }
 
+        /// <summary>
+        /// Controllers named by their member name; Controller reads them from here, so a renamed
+        /// member names another controller.
+        /// </summary>
         private enum WebApiObjectType
         {
             PayCode,
@@ -74,6 +109,10 @@
             TimesheetSummary
         }
 
+        /// <summary>
+        /// Actions named by their member name; Action reads them from here, so a renamed member
+        /// names another action.
+        /// </summary>
         private enum WebApiMethodType
         {
             GetPagedTimesheetSummary,
@@ -126,8 +165,8 @@
 
         private static class StringDictionary
         {
-            public const string MobileAccess = "MobileAccess";
-            public const string GetUserMobileAccess = "GetUserMobileAccess";
+            public const string MobileAccess = Controller.MobileAccess;
+            public const string GetUserMobileAccess = Action.GetUserMobileAccess;
         }
 
         private static class Utility
@@ -141,7 +180,8 @@
             }
         }
 
-        // Controllers named through nameof(...).
+        // Controllers named through nameof(...). Controller reads these names from here as well, so
+        // a renamed class names another controller.
         private static class Punch { }
         private static class Timesheet { }
         private static class Expense { }
